When marker visibility is checked by bounds, the mesh layer throws away the wrong 2D markers. Flat markers in the middle of the map are skipped, while ones that lie just past its left edge are kept. Rotated markers have a further problem: the size used for them can come out flat or negative, so they would vanish at the map edge while part of them is still in view. In bounds mode, every marker whose quad touches the visible map should be drawn, at any rotation, and the rest skipped. Both rebuild paths need this. Other visibility modes must behave as they do now.

The bounds mode of the marker check is meant to answer one question: does this quad touch the part of the scene that the map occupies? Both rebuild methods answer it by building one box for the map and one box per marker and calling Intersects on the two. I find that both boxes are wrong, for separate reasons, and each fault alone is enough to lose markers that should be on screen.

The first fault is the side of the origin on which the map's box sits. The horizontal scale cWidth is minus sizeInScene.x divided by the view width, so pixel 0 maps to scene x 0 and the right edge of the view maps to minus sizeInScene.x. The box, however, is centred at plus sizeInScene.x / 2 with a width of sizeInScene.x, which makes it run from 0 to plus sizeInScene.x. The two ranges share only the line x = 0.

Take the 1024 by 1024 scene and view width 512 that the scale comment uses. A marker at pixel 256 sits at scene x -512. Give it a quad 16 units wide and it covers -520 to -504. The present box covers 0 to 1024, so Intersects returns false and the marker is skipped, even though it is in the dead centre of the map. A quad covering 4 to 20, which lies wholly past the left edge of the view, passes.

With the box centred at minus sizeInScene.x / 2 the same scene gives a range of -1024 to 0. The marker at -520 to -504 now passes and the one at 4 to 20 is rejected. A quad from -6 to 10, straddling the left edge, passes under both, because it reaches the shared line. That probably explains how such a fault can go unnoticed: markers by one edge look right.

The z axis needs no change. cHeight is positive, so the view runs from 0 to sizeInScene.y there, and a centre at half of that is right. The height of the box, 2 * ElevMax around zero, also stays as it is. At the moment of the check the corners have not been lifted yet, since elevation is sampled after it, so the vertical axis does not decide anything here.

The second fault is the marker's own box. Its size is taken as bl - tr, a diagonal between two corners. For an upright quad that diagonal is positive on both axes, thanks to the negated x, and equals the real width and depth. Once the corners have been turned about the anchor, the diagonal turns with them and its components stop being a size. The existing comment concedes that the result is approximate and says that it fits the purpose. Near the edges it does not.

A half turn shows it plainly. Suppose a quad 64 units square is centred at x -10 and z 512. It really spans -42 to 22 on x, so two thirds of it is on the map. After a half turn bl - tr is (-64, 0, -64), and a box built from that has its minimum at 22 and its maximum at -42. Against a correctly placed map box, Intersects asks whether 0 is at least 22, and the marker is dropped. A negative size effectively demands that the marker be entirely inside the map.

An eighth of a turn fails differently. For the same square quad, bl - tr becomes roughly 90.5 on x and 0 on z, so the box has collapsed to a line. Centred at z -20, the quad really reaches from about -65 to about 25 and is partly in view, yet the flattened box lies entirely at -20 and misses the map. So correcting the sign of the map box alone would leave rotated markers popping out at the border, and I want both corrected together.

For the marker box I start from a zero-sized Bounds at tl and call Encapsulate with the other three corners. That gives the smallest axis-aligned box around the quad whatever its rotation, and for an upright quad it is the same box as before. Taking the absolute value of each component of bl - tr would be shorter and would mend the half turn, but it leaves the eighth turn flat, so I reject it. An exact test of a rotated rectangle against the map would be tighter still. The axis-aligned box can only err by keeping a marker just off a corner of the map, which costs four vertices and hides nothing.

The same lines stand in both BuildMeshes and BuildScaledMeshes, so the faults have to go from both. I would rather not write the corrected geometry out twice, because the sign convention is easy to get wrong and a copy can drift. One small private method returns the map's box and another takes that box and the four corners and says whether they meet. The first is called once per rebuild, outside the marker loop, exactly where the box is built today. I also extend the comment at the scale factors, so that the range the negated x implies is stated where it originates.

The skip itself keeps its meaning. The continue still happens before any vertices or quad are appended, and index has already advanced by then, so a skipped marker does not shift its neighbours' heights. The mode comparison comes first in the condition, so any mode other than bounds never reaches the new test and draws what it draws now. Corners that merely touch the border still count as visible, since Intersects treats equal limits as overlapping.

What callers notice is confined to bounds mode. More markers reach the vertex list and markerQuads, so MarkerMeshCallback fires for markers that were silently skipped before, and it no longer fires for ones lying wholly past the left edge. A rebuild there may also fill more meshes than it used to, which the batching should absorb, as it already has to in the other modes. Code that casts the tileset control's markerDrawer to MarkerMeshLayer2 is unaffected, because both methods I add are private.

A test should fix the scene at 1024 by 1024, select the bounds mode and rebuild through each of the two paths. An upright marker in the middle must yield one quad, and a marker wholly beyond each of the four edges must yield none. One that straddles each edge must yield a quad when upright, and again when its corners are turned by an eighth, a quarter and a half turn, since those are the angles at which the old diagonal goes flat or negative. A last case in another mode should confirm that its quad count does not move.

@@ -43,7 +43,9 @@
         Map.projection.CoordinatesToTile(tlx, tly, zoom, out double cx, out double cy);
         float bestElevationYScale = OnlineMapsElevationManagerBase.GetBestElevationYScale(tlx, tly, brx, bry);
         // Scene units per view pixel. The x factor is negated, so growing pixel x maps to
-        // decreasing scene x; e.g. sizeInScene.x 1024 and view width 512 give -2.
+        // decreasing scene x; e.g. sizeInScene.x 1024 and view width 512 give -2. The view
+        // therefore covers scene x from 0 at its left edge down to -sizeInScene.x at its right
+        // edge, which is the range GetSceneViewBounds returns.
         float cWidth  = -DynamicMeshControl.sizeInScene.x / Map.buffer.PendingView.Width;
         float cHeight = DynamicMeshControl.sizeInScene.y / Map.buffer.PendingView.Height;
 
@@ -63,9 +65,9 @@
 
         int markerCount = 0;
 
-        // Box covering the control's area, centred at half its size, with a height of 2 * ElevMax
-        // so elevated quads still intersect it.
-        Bounds bounds                 = new Bounds(new Vector3(DynamicMeshControl.sizeInScene.x / 2, 0f, DynamicMeshControl.sizeInScene.y / 2), new Vector3(DynamicMeshControl.sizeInScene.x, 2 * ElevMax, DynamicMeshControl.sizeInScene.y));
+        // Box covering the control's area in the same space as the marker corners; only used when
+        // the visibility mode is bounds.
+        Bounds bounds = GetSceneViewBounds();
         // A disabled marker manager yields an empty sequence, so the meshes are cleared and
         // nothing is drawn.
         IEnumerable<OnlineMapsMarker> enumerable = DynamicMeshControl.markerManager.enabled ? DynamicMeshControl.markerManager.Where((Func<OnlineMapsMarker, bool>) context.IsVisible) : new List<OnlineMapsMarker>();
@@ -189,19 +191,10 @@
                 bl += center;
             }
 
-            if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds)
-            {
-                Vector3 centerMarker    = (tr + bl) / 2f;
-
-                // Here we calculate the approximate boundaries of the marker and check intersection with the boundaries of the sector.
-                // Calculation is approximate because the center may differ from the calculated centroid shape without marker rotation.
-                // But for this purpose, it fits.
-                Vector3 sizeMarker = bl - tr;
-
-                // A skipped marker adds no vertices, quad or mesh index, but index has already
-                // advanced.
-                if (!bounds.Intersects(new Bounds(centerMarker, sizeMarker))) continue;
-            }
+            // The corners are already rotated here, so the test holds for any marker rotation.
+            // A skipped marker adds no vertices, quad or mesh index, but index has already
+            // advanced.
+            if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds && !QuadIntersectsView(bounds, tl, tr, br, bl)) continue;
 
             // Elevation is sampled once at the unrotated quad centre and shared by all four
             // corners, so the quad stays flat.
@@ -292,6 +285,45 @@
     }
 
     /// <summary>
+    /// Returns the box that the visible map occupies, in the space of the marker corners before the
+    /// control's position is added.
+    /// </summary>
+    /// <returns>Box used by the bounds visibility check</returns>
+    private Bounds GetSceneViewBounds()
+    {
+        float width = DynamicMeshControl.sizeInScene.x;
+        float depth = DynamicMeshControl.sizeInScene.y;
+
+        // Scene x decreases as pixel x grows, so the area lies on the negative side of x; e.g. a
+        // width of 1024 covers -1024 to 0. Scene z grows with pixel y and covers 0 to depth.
+        Vector3 viewCenter = new Vector3(-width / 2, 0f, depth / 2);
+        Vector3 viewSize = new Vector3(width, 2 * ElevMax, depth);
+
+        return new Bounds(viewCenter, viewSize);
+    }
+
+    /// <summary>
+    /// Checks whether a marker quad touches the visible map. The quad is represented by the smallest
+    /// axis-aligned box around its four corners, so its size is never negative or too small when the
+    /// marker is rotated.
+    /// </summary>
+    /// <param name="view">Box of the visible map</param>
+    /// <param name="tl">Top-left corner</param>
+    /// <param name="tr">Top-right corner</param>
+    /// <param name="br">Bottom-right corner</param>
+    /// <param name="bl">Bottom-left corner</param>
+    /// <returns>True if the quad's box overlaps or touches the view</returns>
+    private static bool QuadIntersectsView(Bounds view, Vector3 tl, Vector3 tr, Vector3 br, Vector3 bl)
+    {
+        Bounds quadBounds = new Bounds(tl, Vector3.zero);
+        quadBounds.Encapsulate(tr);
+        quadBounds.Encapsulate(br);
+        quadBounds.Encapsulate(bl);
+
+        return view.Intersects(quadBounds);
+    }
+
+    /// <summary>
     /// Updates the mesh.
     /// </summary>
     private void BuildScaledMeshes()
@@ -325,7 +357,8 @@
 
         int markerCount = 0;
 
-        Bounds bounds                 = new Bounds(new Vector3(DynamicMeshControl.sizeInScene.x / 2, 0f, DynamicMeshControl.sizeInScene.y / 2), new Vector3(DynamicMeshControl.sizeInScene.x, 2 * ElevMax, DynamicMeshControl.sizeInScene.y));
+        // Same view box as in BuildMeshes.
+        Bounds bounds = GetSceneViewBounds();
         // Only markers passing IsVisible are processed, and none at all while the marker manager
         // is disabled.
         IEnumerable<OnlineMapsMarker> enumerable = DynamicMeshControl.markerManager.enabled ? DynamicMeshControl.markerManager.Where((Func<OnlineMapsMarker, bool>) context.IsVisible) : new List<OnlineMapsMarker>();
@@ -437,17 +470,8 @@
                 bl += center;
             }
 
-            if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds)
-            {
-                Vector3 centerMarker    = (tr + bl) / 2f;
-
-                // Here we calculate the approximate boundaries of the marker and check intersection with the boundaries of the sector.
-                // Calculation is approximate because the center may differ from the calculated centroid shape without marker rotation.
-                // But for this purpose, it fits.
-                Vector3 sizeMarker = bl - tr;
-
-                if (!bounds.Intersects(new Bounds(centerMarker, sizeMarker))) continue;
-            }
+            // Tested on the rotated corners, as in BuildMeshes; a skipped marker adds nothing.
+            if (DynamicMeshControl.checkMarker2DVisibility == PivotBoundsMode.bounds && !QuadIntersectsView(bounds, tl, tr, br, bl)) continue;
 
             // Elevation is sampled at the quad centre, so all four corners share one height.
             float yOffset = elevated ? OnlineMapsElevationManagerBase.GetElevation((mx1 + mx2) / 2, (mz1 + mz2) / 2, bestElevationYScale, tlx, tly, brx, bry) : 0;
